Looking up the prefab for an element type fails quietly when the type is known but its Inspector field is empty. An unknown type logs an error, yet an empty field simply comes back as if the lookup had worked, so the mistake only surfaces later, wherever the prefab is used.

Treat an empty field as a failed lookup too: log an error that names both the element type and the Inspector field to fill in, and return a plain null. The existing error for unknown types, and the result for assigned prefabs, should stay as they are.

GetElementPrefab has two ways to come up empty, and it only notices one of them. A type with no case reaches the default branch, which logs through AGLog that the element doesn't have an associated prefab and returns null. A type that does have a case returns its field directly, as PlayerBall does with PlayerBallPrefab, and nothing looks at what the field holds. The file comment even states the result plainly: an unassigned field yields null just like an unmapped type. The value is alike, but the reporting is not.

That matters because the empty field is the likelier mistake. These references are filled in by hand in the Inspector, across several groups of similarly named fields, and one can be left blank on a new scene object without anything failing to compile. ElementHandle, ElementPlacer and ElementSelectionButton all get their prefabs through this lookup, so the failure probably shows up there, as an exception or a missing object that says nothing about which field is blank.

There is a Unity-specific wrinkle as well. In the editor, an unassigned serialized reference can be a placeholder object that Unity's own equality operator treats as null but that is not a null reference to the C# runtime. Returning the field untouched passes that placeholder on, and a caller using a null-coalescing operator or a reference comparison would take it for a real prefab. So I want the lookup to return a literal null once it has decided the field is empty, not the field's value.

The awkward part is telling the two failures apart. If I only compare the switch's result with null afterwards, an unmapped type is also null, so it would either be logged twice or get the wrong message. I therefore move the switch into a private method that also reports, through an out flag, whether a case matched. The flag starts true and only the default branch clears it. The public method then handles the unmapped type first, with the same message as today, and the empty field second.

I consider having each case pass its field through a checking helper instead. That works, but it touches every return in the switch and leaves every future case responsible for remembering the helper. With the check sitting after the switch, a new case is covered as soon as it returns its field, and the cases themselves stay exactly as they are. The existing advice about adding both a field and a case still holds and stays attached to the switch.

The new message should name the field, not just the type, because the field is what someone has to find in the Inspector. The names follow a simple pattern, the type name plus Prefab, with one exception documented beside the layout fields: GravityInvertPrefab serves GravityInvertTotem. A message built blindly would send people looking for a GravityInvertTotemPrefab that doesn't exist. Renaming the field would restore the pattern but risks dropping references already saved in scenes, so a small name helper carries the exception instead.

Take ElementType.PlayerBall with PlayerBallPrefab left empty. Today the case returns the empty reference and nothing is logged. With the new check, the flag is true, the comparison finds no prefab, and the log says that the element with type PlayerBall is mapped to PlayerBallPrefab, but that field has no prefab assigned; the caller gets null. For GravityInvertTotem with its field empty, the message names GravityInvertPrefab. If PlayerBallPrefab is assigned, both checks pass and the very same object is returned.

A value with no case, such as a cast integer outside the enum, keeps its current behaviour: one error with the existing wording, then null. It never reaches the second check, so it can't be reported as an empty field. A reference whose target has been destroyed also compares equal to null in Unity, so it takes the unassigned path too; that seems right, since there is nothing usable to instantiate. Repeated lookups of an empty field log each time, which matches how unmapped types are already treated.

The public signature doesn't change, so existing callers still compile. The helper prefabs read straight from their fields, such as ElementSelectionButton and the MovementTracker points, don't go through this lookup and are outside this fix. The comments do need attention: the file header should mention the error, the default branch no longer logs by itself, and the field groups should say that the new message depends on their naming.

A test should pin down that an assigned field returns the same instance, that an empty field returns a true null by reference and logs exactly one error, and that an unmapped value logs only the old message. I would also check the GravityInvertTotem message specifically, and ideally go through every mapped type to confirm the reported name matches a real public field, since a field added later with an irregular name would otherwise make the message misleading.

@@ -2,8 +2,8 @@
  * Holds Inspector-assigned prefab references and maps each ElementType to its prefab through
  * GetElementPrefab. The fields fall into helper prefabs, layout elements, creation-mode building
  * pieces and landscape ground pieces; the Header attributes only group them in the Inspector.
- * Callers get whichever object is assigned, so an unassigned field yields null just like an
- * unmapped type.
+ * Callers get whichever object is assigned. An unassigned field counts as a failed lookup just
+ * like an unmapped type: GetElementPrefab logs an error and yields null.
  */
 using UnityEngine;
 
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Each prefab under this header is returned for the ElementType case of the same name, except
-	/// GravityInvertPrefab, which serves GravityInvertTotem.
+	/// GravityInvertPrefab, which serves GravityInvertTotem. GetPrefabFieldName repeats that
+	/// exception so that errors name the right field.
 	/// </summary>
 	[Header("Layout Elements")]
 	public GameObject PlayerBallPrefab;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Building pieces whose size is part of the name, such as Pillar2x4 or Ramp4x2; each has its
-	/// own ElementType case.
+	/// own ElementType case. The fields are named after the type plus "Prefab", which the error for
+	/// an unassigned field relies on.
 	/// </summary>
 	[Header("Creation Mode Elements")]
 	public GameObject Pillar1x4Prefab;
@@ -64,10 +66,37 @@
 	public GameObject LargeGroundPrefab;
 
 	/// <summary>
-	/// A plain switch from ElementType to field; adding a new element type means adding both a
-	/// field and a case here, or the lookup falls through to the default.
+	/// Returns the prefab assigned for an element type. A type without a case and a case whose
+	/// field is unassigned are both failed lookups: each logs its own error through the AGLog
+	/// singleton and returns null, so callers must handle a null prefab.
 	/// </summary>
 	public GameObject GetElementPrefab(ElementType elementType) {
+		bool isMapped;
+		GameObject prefab = FindMappedPrefab (elementType, out isMapped);
+
+		if (!isMapped) {
+			Singleton<AGLog>.Instance.LogError ("Element with type " + elementType + " doesn't have an associated prefab");
+			return null;
+		}
+
+		// Unity's null comparison also catches the placeholder object that the editor may keep in
+		// an unassigned field; callers get a plain null instead of that placeholder.
+		if (prefab == null) {
+			Singleton<AGLog>.Instance.LogError ("Element with type " + elementType + " is mapped to " + GetPrefabFieldName (elementType) + ", but that field has no prefab assigned");
+			return null;
+		}
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// A plain switch from ElementType to field; adding a new element type means adding both a
+	/// field and a case here, or the lookup falls through to the default. The returned field may
+	/// still be unassigned; isMapped only tells whether the type has a case.
+	/// </summary>
+	private GameObject FindMappedPrefab(ElementType elementType, out bool isMapped) {
+		isMapped = true;
+
 		switch (elementType) {
 		case ElementType.PlayerBall:
 			return PlayerBallPrefab;
@@ -128,11 +157,23 @@
 		case ElementType.LargeGround:
 			return LargeGroundPrefab;
 
-		// Any type without a case logs an error through the AGLog singleton and returns null, so
-		// callers must handle a null prefab.
+		// Any type without a case is flagged as unmapped, so GetElementPrefab can tell it apart
+		// from a case whose field is unassigned.
 		default:
-			Singleton<AGLog>.Instance.LogError ("Element with type " + elementType + " doesn't have an associated prefab");
+			isMapped = false;
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Names the Inspector field behind a mapped type, for error messages. Fields are named after
+	/// their type plus "Prefab"; a field that breaks this rule needs its own exception here.
+	/// </summary>
+	private static string GetPrefabFieldName(ElementType elementType) {
+		if (elementType == ElementType.GravityInvertTotem) {
+			return "GravityInvertPrefab";
+		}
+
+		return elementType + "Prefab";
+	}
 }
